A pickup definition accepts a shop cost, misfortune chance or misfortune hallucination chance below zero without complaint. None of these makes sense: a cost below nothing is not a price, and a negative probability quietly behaves like "never". A typo in the pickup data therefore only shows up as odd behaviour during play, far from its cause. Setting any of these three values to a negative number should fail immediately with an out-of-range argument error that says which pickup and which value is wrong. Zero and all positive values must keep working exactly as they do now.

ShopCost, Misfortune and MisfortuneHallucination are plain auto-properties of type int. Whatever number arrives is stored and handed back unchanged. The class summary says the definitions are loaded from the pickup database, so these numbers come from data that somebody types, and a stray minus sign is an ordinary mistake there. At present nothing in these properties notices it.

The consequences depend on the property. PickupComponent passes ShopCost into CostComponent.CalculateReducedCost, so a negative cost goes into the price calculation as it stands. I still have to check what that method does with it, but it probably yields a negative price, which would make buying the pickup pay the hero. At the least, the number has no sensible meaning as a cost.

The two probabilities fail more quietly. PickupComponent tests bonusValue <= Descriptor.Misfortune, and in the same way bonusValue <= Descriptor.MisfortuneHallucination. With a negative threshold and rolls that are zero or more, the comparison is never true. A poison pickup with a mistyped chance simply never does its bad effect, or never takes that branch, and nobody is told why.

I want to reject the value where it is set rather than where it is used. By the time PickupComponent reads the number, it is mixed with a roll or a price reduction, and the connection to the faulty entry is lost. The setter sees the raw number, and it also covers descriptors built in code through an object initializer, not just the ones that come from the database.

Clamping to zero is the obvious alternative, and I decide against it. It would turn a ShopCost of -5 into a free pickup and a Misfortune of -30 into a harmless poison, which hides the mistake just as well as today. An ArgumentOutOfRangeException is the standard way to say that a number is outside what a property allows, and it carries the offending value along with the message.

The rule is the same for all three, so it belongs in one private helper, RequireNotNegative, which returns the value when it is acceptable and throws otherwise. Each setter assigns the helper's result to its backing field, so a rejected value never reaches the field and the earlier one survives. The message includes the pickup's Name, because a database holds many entries and the property name alone would not lead anyone to the right one. Name may not be assigned yet when a cost or chance is set, since that depends on the order in which the members are filled, so the helper falls back to "(unnamed)" when it is null.

Take a descriptor whose Name is already "Flask" and which then gets ShopCost = -5. Under the present lines the assignment succeeds and ShopCost reads back as -5. Under the new ones the setter throws, and the message begins with "Pickup 'Flask': ShopCost must not be negative." Now take Misfortune = -30 with a roll of 1: today the value is stored, and the check 1 <= -30 is false, as it is for every other positive roll. Afterwards the assignment itself fails, so that check is never reached with such a threshold. Misfortune = 30 is stored and read back as 30 both before and after.

Zero needs care, because it is the default of an int and the natural value for a pickup that is not sold or has no misfortune. The helper tests value < 0, so zero passes, and a descriptor that never sets these properties still reads 0 from each of them. I deliberately add no upper limit. The documentation calls the two chances probabilities but gives no scale, and a threshold at or above the highest roll is a workable way to say "always". Inventing a maximum of 100 here could reject data that is perfectly good.

The property names, types and accessors stay as they are, so callers that read them compile and behave as before. Two things outside this class deserve a look. The first is whether any existing entry in the pickup database uses a negative number as a marker for "none"; such an entry would now fail to load and should say 0 instead. The second is how the loader surfaces an exception from a setter. If it goes through reflection, the error probably arrives wrapped in another one, but the message with the pickup name should still be inside.

A test should pin down that -1 throws ArgumentOutOfRangeException for each of the three properties, and that 0 and a positive number read back unchanged. It is also worth asserting that the message contains both the pickup's name and the property's name, that a descriptor without a name gives the same exception type rather than some other failure, and that a previously stored value is still there after a rejected assignment.

@@ -1,3 +1,4 @@
+using System;
 using SolvaRel;
 using SolvaRel.Utility.Maths;
 
@@ -6,11 +7,15 @@
 {
   /// <summary>
   /// Definition of one pickup kind, loaded from the pickup database. Some fields only apply to shop
-  /// pickups or poison pickups.
+  /// pickups or poison pickups. Costs and probabilities below zero are rejected as soon as they
+  /// are set, so that a faulty database entry does not go unnoticed until the pickup is used.
   /// </summary>
   public class PickupDescriptor : Descriptor
   {
     private string counterKey;
+    private int shopCost;
+    private int misfortune;
+    private int misfortuneHallucination;
 
     /// <summary>
     ///   Generates a random bonus value which is typically used
@@ -82,10 +87,22 @@
 
     // defined for shop pickups
 
+    /// <summary>
+    ///   The cost of the pickup before any reduction.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///   The value is negative.
+    /// </exception>
     public int ShopCost
     {
-      get;
-      set;
+      get
+      {
+        return shopCost;
+      }
+      set
+      {
+        shopCost = RequireNotNegative(value, nameof(ShopCost));
+      }
     }
 
     // defined for poison pickups
@@ -93,10 +110,19 @@
     /// <summary>
     ///   The probability of causing some (typically bad) effect.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///   The value is negative.
+    /// </exception>
     public int Misfortune
     {
-      get;
-      set;
+      get
+      {
+        return misfortune;
+      }
+      set
+      {
+        misfortune = RequireNotNegative(value, nameof(Misfortune));
+      }
     }
 
     /// <summary>
@@ -114,10 +140,19 @@
     ///   The probability of activating toxicity if a misfortune
     ///   effect happens. If not triggerd hallucination kicks in.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///   The value is negative.
+    /// </exception>
     public int MisfortuneHallucination
     {
-      get;
-      set;
+      get
+      {
+        return misfortuneHallucination;
+      }
+      set
+      {
+        misfortuneHallucination = RequireNotNegative(value, nameof(MisfortuneHallucination));
+      }
     }
     /// <summary>
     /// Weighted pickup names, chosen from when misfortune does not happen. Each name must exist in
@@ -138,5 +173,19 @@
     public PickupDescriptor()
     {
     }
+
+    /// <summary>
+    ///   Returns the value unchanged, or throws if it is below zero.
+    /// </summary>
+    private int RequireNotNegative(int value, string propertyName)
+    {
+      if (value < 0)
+      {
+        // The name may not be set yet, depending on the order in which the properties are filled.
+        string message = "Pickup '" + (Name ?? "(unnamed)") + "': " + propertyName + " must not be negative.";
+        throw new ArgumentOutOfRangeException(propertyName, value, message);
+      }
+      return value;
+    }
   }
 }
